On the union PvP map, every successful server reply makes all the strongholds on the page shrink almost to nothing and grow back, even when the player has not turned the page and nothing has changed. While someone is reading the map, the page collapses under them for no reason they can see. A reply that arrives while the page stays put should update the strongholds where they stand, at their current size. Opening the map and turning a page should keep their present animation, and a reply during a page turn should not restart it.

The map has one way of drawing itself. UnionPVPCallback stores the reply in UnionInfo.pvpInfo, activates pointsRoot and calls UpdateView, and UpdateView sets the two arrows and finishes with HidePoints. HidePoints distinguishes only the first show from everything else. On the first show it snaps the widgets to a scale of 0.01 and calls ShowPoints directly. In every other case it starts a shrink tween on each widget and leaves ShowPoints to run when the tween finishes.

That second branch makes sense for a page turn, because the widgets are about to stand for different strongholds and the shrink hides the swap. It makes no sense for a data refresh. The class comment says that PageStart registers a timer that calls SyncData and that each successful reply redraws the view, so the refreshes probably keep arriving for as long as the page is open. Each one then plays the page-turn animation over a page that has not turned.

Take a player looking at a settled page, with every widget at full scale, when a reply says the union now holds two arenas at a stronghold instead of one. Under the present lines firstShow is already false, so all the widgets shrink over 0.2, ShowPoints fills them, and they grow back over 0.4. That is about 0.6 of collapse and regrowth to change one count, and the same happens when the reply is identical to the last. Under the new lines the widgets are filled immediately and no tween starts, so their scale stays at full size throughout.

The root of it is that ShowPoints does two jobs: it fills the widgets from the stored reply and it starts the grow tween. A refresh needs only the first. I therefore move the filling into FillPoints, which never touches scale, and leave ShowPoints as the end of the shrink: it calls FillPoints and then grows every widget, cleared slots included. The filling code itself stays as it is, so a stronghold gets the same information whichever route leads there.

On the entry side I keep UpdateView public, with its present meaning of arrows followed by the animated layout. It is the method another class could call, and the page turns probably go through it too. Changing it to a quiet redraw would alter what such a caller gets. The reply handler calls a new private RefreshView instead, and the arrow logic moves unchanged into UpdateArrows so that both routes set the arrows by the same rules.

I considered giving UpdateView an optional boolean for the animation. It would be shorter, but a bare true or false at the call site says little, and the refresh needs more than a switch because it has to respect a turn already under way. I also considered comparing the old reply with the new one and animating only the strongholds that changed. That could be a pleasant effect, but it needs a definition of what counts as a change across several fields, and the complaint here is about movement nobody asked for.

The first reply after the map opens still has to bring the strongholds in. RefreshView checks firstShow and, while it is true, goes through HidePoints, so the widgets snap to 0.01, are filled, and grow as they do now. If RefreshView always filled in place, the map would lose its opening animation, because the first layout normally comes from a reply.

The less obvious case is a reply landing in the middle of a page turn. Suppose the shrink has run for 0.1 of its 0.2. Today the reply starts the shrink again, so the fill probably happens at about 0.3 instead of 0.2 and the turn visibly drags. Filling in place at that moment would be wrong as well: curIndex has already moved, so the half-shrunk widgets would jump to the new page's positions and contents before the shrink had hidden them.

So I add a turning flag, set in HidePoints when the shrink starts and cleared in ShowPoints. While it is set, RefreshView updates the arrows and leaves the widgets alone. Nothing is lost, because the reply is already stored in UnionInfo.pvpInfo and the fill at the end of the shrink reads it from there. In the example the fill happens at 0.2, on schedule, with the new data. During the grow phase the flag is already clear, so a reply then fills the widgets without disturbing their growth.

The flag must not stay set for good. If the whole page closes during a shrink, reopening makes firstShow true again, and the first-show branch calls ShowPoints, which clears it. If only pointsRoot is hidden partway through, the tween probably pauses with its object and finishes once the callback activates the root again. That depends on the tween library and should be checked on a device.

One timing difference deserves mention. A message that is not a UnionPVPInfo still leaves pvpInfo null, and on a settled page the fill now reads it inside the callback instead of after the shrink. The fault is the same one, only reached sooner, and how to treat a malformed reply is a separate question. The class comment and the comment in the callback both describe the old route, so I bring them in line with the new one.

A test should pin down four things. A second reply on a settled page changes the displayed data while every widget's scale stays at one. The first reply after opening still starts from 0.01 and grows. A page turn still shrinks, fills and grows. A reply during the shrink neither restarts it nor shows the new page early, and the page that then appears carries the newer data. The arrows should come out the same through both routes for the same curIndex.

@@ -1,9 +1,10 @@
 /*
  * Runs the union PvP map page. Awake builds slightly randomised slot layouts and picks the
  * starting page from the union's rank. PageStart registers a timer that calls SyncData, and each
- * successful reply stores UnionInfo.pvpInfo and calls UpdateView. UpdateView sets the paging
- * arrows and hands off to HidePoints, which shrinks the stronghold widgets before ShowPoints fills
- * them for the current page and grows them back. TurnLeft and TurnRight move curIndex one page at
+ * successful reply stores UnionInfo.pvpInfo and calls RefreshView, which updates the strongholds
+ * in place once the page has been shown. UpdateView sets the paging arrows and hands off to
+ * HidePoints, which shrinks the stronghold widgets before ShowPoints has them filled for the
+ * current page and grows them back. TurnLeft and TurnRight move curIndex one page at
  * a time and copy it into UnionInfo.curUnionPvpIndex, while OnEnable keeps a countdown label for
  * the event's current or next period.
  */
@@ -49,6 +50,11 @@
     /// True until the first layout after OnEnable, so that layout skips the shrink tween.
     /// </summary>
     public bool firstShow;
+
+    /// <summary>
+    /// True while the widgets shrink for a page turn; ShowPoints clears it when it fills them.
+    /// </summary>
+    private bool turning;
 
     public GameObject Tip;
 
@@ -189,9 +195,8 @@
     /// <summary>
     /// The left arrow and its collider are off on the first page; the right pair is off when the
     /// page's last slot index, curIndex + points.Count - 1, equals maxIndex; otherwise both are on.
-    /// It always ends by laying out the points again through HidePoints.
-    /// </summary>
-    public void UpdateView()
+    /// </summary>
+    void UpdateArrows()
     {
         if (curIndex == 0)
         {
@@ -214,7 +219,35 @@
             rightArrowSprite.enabled = true;
             right_arrow_collider.enabled = true;
         }
+    }
+
+    /// <summary>
+    /// Sets the arrows and lays the points out again with the shrink and grow tweens, for a page
+    /// turn.
+    /// </summary>
+    public void UpdateView()
+    {
+        UpdateArrows();
         HidePoints();
+    }
+
+    /// <summary>
+    /// Sets the arrows and shows a new reply on the current page. Only the first layout after
+    /// OnEnable is animated; later replies refill the widgets at the size they have.
+    /// </summary>
+    void RefreshView()
+    {
+        UpdateArrows();
+        if (firstShow)
+        {
+            HidePoints();
+        }
+        else if (!turning)
+        {
+            // During a page turn nothing is filled here: ShowPoints reads the stored reply when
+            // the shrink ends.
+            FillPoints();
+        }
     }
 
     void OnDisable()
@@ -238,6 +271,7 @@
         }
         else
         {
+            turning = true;
             for (int i = 0; i < points.Count; i++)
             {
                 // Later shows shrink each widget over 0.2 and attach ShowPoints as the finish
@@ -252,6 +286,20 @@
     /// first show.
     /// </summary>
     void ShowPoints(UITweener tween)
+    {
+        turning = false;
+        FillPoints();
+        // Every widget grows back to full scale over 0.4, cleared ones included.
+        for (int i = 0; i < points.Count; i++)
+        {
+            TweenScale.Begin(points[i].gameObject, 0.4f, Vector3.one);
+        }
+    }
+
+    /// <summary>
+    /// Fills the widgets for the current page from UnionInfo.pvpInfo and leaves their scale alone.
+    /// </summary>
+    void FillPoints()
     {
         Debug.Log(">>>>>>>>>>>>>>>>>>>>:UnionInfo.rank ShowPoints" + curIndex);
         int idx = 0;
@@ -303,11 +351,6 @@
         {
             points[idx].SetInfo(null, 0);
         }
-        // Every widget grows back to full scale over 0.4, cleared ones included.
-        for (int i = 0; i < points.Count; i++)
-        {
-            TweenScale.Begin(points[i].gameObject, 0.4f, Vector3.one);
-        }
     }
 
     public void TurnLeft()
@@ -382,11 +425,11 @@
 
     public void UnionPVPCallback(uint msgId, object msg)
     { 
-        // ShowPoints reads this stored reply; a message that is not a UnionPVPInfo leaves pvpInfo
+        // FillPoints reads this stored reply; a message that is not a UnionPVPInfo leaves pvpInfo
         // null.
         UnionInfo.pvpInfo = msg as UnionPVPInfo;
         pointsRoot.SetActive(true);
-        UpdateView();
+        RefreshView();
     }
 
     private void OnAward()
